Bricks that take several hits only pulse their scale when struck and they never shake. The component has a shake routine and two tremor strength settings, minimum and maximum. Nothing uses them, and the routine ignores those settings and always shakes by a fixed amount.

Level designers want an inspector option that makes a brick shake briefly on each hit it survives. The strength should be picked at random within the configured range. The option should be off by default so existing levels behave exactly as they do now. The shake also needs to behave correctly if the brick sits under a moving parent.

On a hit that the brick survives, the trigger path and the collision path both do the same things. They swap the sprite when a sprite set is configured, start `DecIncBrick` unless `blockingAnimation` is set, send `ScoresForCollision` to the score object and decrement `number_collision_destroy`. `TremorBrick` exists but nothing starts it. `minImpulseTremor` (0.02) and `maxImpulseTremor` (0.05) are public and appear in the inspector, yet nothing reads them. Inside `TremorBrick`, `impulseTremor` is hard-coded to 0.04. So the designer-facing tremor settings currently do nothing, and that is the gap to close.

I want a public `tremorOnHit` flag that defaults to false. When it is set, each counting hit starts the shake next to the pulse. The amplitude becomes `Random.Range(minImpulseTremor, maxImpulseTremor)`, chosen once per shake, so the two existing fields finally mean what their names suggest. The routine keeps its four offsets: the loop runs for i from 0 to 3 inclusive and waits a fixed update after each step.

The old routine moves the world `position` around `brick_pos`, which `Start` records once. That is fragile. Bricks are probably moved as a group, since the movement script watches how many `BrickDestroy` children remain under a root object. A brick shaken after such a move would snap back to where it stood at level start. I therefore take the brick's `localPosition` when the shake begins, offset around that, and restore it at the end. Working in local space also keeps the shake correct if the parent moves during the few fixed steps it lasts. `brick_pos` stays declared and assigned in `Start`, because that remains untouched.

Hits can arrive faster than four fixed steps. If a second shake started while one was running, it would record an already-offset position as its base and leave the brick displaced. So I add a `blockingTremor` flag, mirroring how `blockingAnimation` guards the pulse. It is set at the start of the routine and cleared after the position is restored. A hit that lands during a shake still scores and counts down; it just does not start another shake. I put the check for both flags into one small `StartTremor` helper so the two hit paths each gain a single call instead of a duplicated condition.

I only shake on hits that actually count down, in both the trigger branch and the non-group branch of `ReactionOnCollision`. A grouped brick with hits left only spawns `GroupExplosion` and is not decremented, so I leave it alone. The final hit also gets no shake. It disables the collider and starts the shrink and destroy coroutines, and moving a brick that is fading or about to be destroyed adds nothing. Rocket triggers already go through `ReactionOnCollision`, so they pick up the behaviour along with balls.

Take a brick with `number_collision_destroy` of 3 and a sprite set, hit by the Ball, with `tremorOnHit` false. The result is the same as now: the sprite becomes `spritesBrick[2]`, the scale pulse runs, 5 points are awarded, the counter drops to 2 and the position never changes. With `tremorOnHit` true and the default range, the same hit also picks an amplitude between 0.02 and 0.05, say 0.03. The brick then jumps to four offsets within ±0.03 in x and y around its local position at that moment, then returns exactly to that position. A second hit one fixed step later still gives 5 points and drops the counter to 1, but starts no second shake.

The doc comment on `TremorBrick` currently says ±0.04 around the position saved in `Start`, and that will be false, so it has to be rewritten. The comment about preventing overlapping pulses should also mention the shake. If a designer sets both range values to 0, the shake runs but shows nothing, which is harmless. No caller relies on `TremorBrick` or the tremor fields, so nothing else in the program has to change.

A test should place a brick with three hits and `tremorOnHit` enabled under a parent. It should hit the brick once, move the parent, let the fixed steps run, and check that the local position ends where it started. It should also check that the counter and score match the flag-off case. A second test should leave the flag off and confirm the position is never touched.

@@ -43,6 +43,9 @@
 	public int 		ScoresForDestroy = 14;
 	public float 	minImpulseTremor = 0.02f;
 	public float	maxImpulseTremor = 0.05f;
+	[Header("Дрожание кирпичика при ударе, если он не разрушен")]
+	public bool		tremorOnHit = false;
+	bool		blockingTremor = false;
 	float speed = 2;
 
 	// --
@@ -122,10 +125,11 @@
 								break;
 					}
 				}
-				// Prevents overlapping pulses; hits during a pulse still score and count down.
+				// Prevents overlapping pulses and shakes; hits during them still score and count down.
 				if(blockingAnimation == false) {
 					StartCoroutine(DecIncBrick());
 				}
+				StartTremor();
 				
 				scores.SendMessage("ScoreSet", ScoresForCollision);
 				number_collision_destroy --;
@@ -191,6 +195,7 @@
 					if(blockingAnimation == false) {
 						StartCoroutine(DecIncBrick());
 					}
+					StartTremor();
 					scores.SendMessage("ScoreSet", ScoresForCollision);
 					number_collision_destroy --;
 				}
@@ -264,16 +269,30 @@
 	}
 
 	/// <summary>
-	/// Makes four random offsets within ±0.04 around the position saved in Start, then restores it.
+	/// Starts the shake on a surviving hit when tremorOnHit is set and no shake is running.
+	/// </summary>
+	void StartTremor()
+	{
+		if(tremorOnHit && blockingTremor == false) {
+			StartCoroutine(TremorBrick());
+		}
+	}
+
+	/// <summary>
+	/// Picks an amplitude between minImpulseTremor and maxImpulseTremor, makes four random offsets
+	/// around the local position at the start of the shake, then restores that position.
 	/// </summary>
 	IEnumerator TremorBrick() {
-		impulseTremor = 0.04f;
+		blockingTremor = true;
+		impulseTremor = Random.Range(minImpulseTremor, maxImpulseTremor);
+		Vector3 startPos = gameObject.transform.localPosition;
 		for(int i=0; i <= 3; i++) {
-			GetComponent<Transform>().position = brick_pos 
+			gameObject.transform.localPosition = startPos
 				+ new Vector3(Random.Range(-impulseTremor,impulseTremor),Random.Range(-impulseTremor,impulseTremor), 0);
 			yield return new WaitForFixedUpdate();
 			}
-		GetComponent<Transform>().position = brick_pos;
+		gameObject.transform.localPosition = startPos;
+		blockingTremor = false;
 	}
 
 	/// <summary>
